When a window holds more than one ribbon using this behavior, the tree-view category turns up on whichever ribbon last received a document, not on the one showing the scheme's own document. A document that already contains a tree-view scheme gets no category until its scheme collection next changes, and an old category outlives its document.

Each ribbon should follow only its own document. The category should appear as soon as the document is set and disappear when the document is replaced or cleared, the scheme leaves it, or the behavior is detached. A later PagesTemplate should also reach an existing category.

The root of this is that the behavior keeps its state in static fields. _treeViewScheme and _behavior are both shared by every instance, and OnDataContextChanged overwrites _behavior each time any instance receives a new value. The collection handler and the three scheme handlers are static too, so when an event arrives they cannot tell which ribbon it concerns. They simply forward to _behavior, which is the instance whose context changed last.

A concrete case shows it. Ribbon A gets document one, then ribbon B gets document two. At that point _behavior is B. Now document one gains a tree-view scheme with three sheets. The static handler stores that scheme and calls OnSheetsUpdated on B, so B grows a category with three pages belonging to document one, while A shows nothing. With state held per instance, document one's event reaches the handler of A's behavior, A gets the three pages, and B is left alone.

The second weakness is timing. OnDataContextChanged only moves the CollectionChanged subscription; it never looks at what the new collection already holds. If a document arrives with a scheme of two sheets already in ChangeableSchemes, no category is built until something else is added or removed. Under the new lines the same lookup runs immediately after subscribing, so that document yields a category with two pages straight away.

The third is the reverse of that. When the context changes, the old document's collection is unsubscribed, but its scheme stays hooked and its category stays on the ribbon. Likewise, when a collection change leaves no tree-view scheme, the handler stores null and returns without touching the category. Unless the scheme raises its deletion event, the ribbon keeps offering pages for something that is no longer in the document.

I could keep the static handlers and add a map from scheme or collection to behavior, but that rebuilds by hand what a delegate already carries. An instance handler holds its target, and subtracting it removes only that instance's subscription. Making the handlers instance members and turning the fields into ordinary ones is smaller and leaves no global lookup to maintain. The public surface, DataContext and PagesTemplate with their registered properties, keeps its names and types.

The ribbon is only available while the behavior is attached, and a context may be assigned either before or after that moment. So the property callback acts only when AssociatedObject is set, and OnAttached reads DataContext for the earlier case. Both go through one method, SetDocument, which drops the old document, releases its scheme and then takes on the new one. I keep the followed document in a field of its own, because a detached behavior still has a DataContext value but must hold no subscriptions.

Detaching then becomes the same operation with a null document. Today OnDetaching removes the three scheme handlers but leaves the collection handler in place, so a later change would hook the scheme again. Calling SetDocument with null before base.OnDetaching closes that gap. AssociatedObject is still available there, since the base Detach clears it only after OnDetaching returns, so the category can be taken off as well.

Releasing a scheme and removing its category belong together. The category receives the scheme as its DataContext only when it is created, and its caption is bound to BrowserName on that context. If one scheme replaces another in the same collection, reusing the category would show the new pages under the old scheme's caption. Removing it when the scheme differs means the next refresh builds a new one with the right context. When the same scheme is found again, nothing is released and the category is reused, so its visibility is not reset by unrelated collection changes.

A newly built category has no visibility flag applied, as is already true today, because the flag arrives only through SchemeChangedToTreeView. Moving from one document to another and back therefore shows the category again even if it was hidden before, until the scheme raises that event. ITreeViewScheme may expose its current state elsewhere, but that still has to be checked, and I don't want to guess a member, so I leave that rule as it is.

Building earlier has one consequence for PagesTemplate. If both properties are bound, the document may resolve before the template, and the category would then be generated with a null template. Today a later collection change often hides this. I give PagesTemplate a change callback that regenerates the pages when a category exists. When none exists it does nothing, because the next build reads the current value anyway; that also avoids bringing back a category the deletion event has removed.

The lookup keeps its present rule of at most one tree-view scheme per document. SingleOrDefault still throws when there are two, and that can now happen when the document is set rather than only at the next change. I think that is acceptable, since such a collection already breaks the rule and would fail on its next change. The type test on the collection stays too, now applied to whatever UpdateScheme is handed.

Instance handlers do change object lifetime. While subscribed, the document holds a reference to the behavior and through it to the ribbon. The static field already kept the last instance alive indefinitely, so this is a fair trade, and either clearing DataContext or detaching releases everything. A view that is thrown away without either, while its document lives on, would stay reachable; how views are torn down here still has to be checked.

The search for the category by its fixed name is repeated in several methods. Since removal now has more triggers, I put the search and the removal in two small helpers, FindCategory and RemoveCategory. The search tolerates a missing AssociatedObject, which matters for the template callback because it can run before attachment. The name itself stays the same, so anything that finds the category by it keeps working.

Tests should start with two behaviors on two ribbons, each with its own document, and check that sheet, visibility and deletion events from one never affect the other. Next comes a document with a scheme already present, set both before and after attachment, expecting a category at once. Then replacing the document, setting null, removing the scheme from the collection and detaching should each leave no category, and later events from the old document should change nothing. Finally, swapping one scheme for another should give a caption from the new one, and a late PagesTemplate should reach the existing category.

@@ -1,10 +1,10 @@
 /*
  * Keeps one ribbon category of a DevExpress RibbonControl in step with the tree-view scheme of a
  * bound document view model. Setting DataContext moves a CollectionChanged handler from the old
- * document's ChangeableSchemes to the new one's. Each change then finds the single ITreeViewScheme
- * there and hooks its sheet, visibility and deletion events. Those static handlers forward through
- * the static _behavior field to instance methods that build, hide or remove the category found by
- * a fixed Name, and no category exists until ChangeableSchemes raises a change.
+ * document's ChangeableSchemes to the new one's. The single ITreeViewScheme there is looked up at
+ * once and again on each change, and its sheet, visibility and deletion events are hooked. All
+ * state belongs to the instance, so each ribbon follows its own document. The category is found by
+ * a fixed Name and is removed along with its scheme, its document or the behavior itself.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -31,16 +31,16 @@
         private const string _defaultCategoryControlName = "A1B42AC826EEE5F7";
 
         /// <summary>
-        /// Shared by all instances: the scheme found by the latest collection change, read again by
-        /// the sheet handler and by OnDetaching.
-        /// </summary>
-        private static ITreeViewScheme _treeViewScheme;
-
-        /// <summary>
-        /// Set on every DataContext change, so with several instances the static handlers drive
-        /// whichever instance changed last.
-        /// </summary>
-        private static DataTreeViewRibbonControlDataContextBehavior _behavior;
+        /// The scheme whose events are hooked and whose sheets fill the category; null when the
+        /// followed document has none.
+        /// </summary>
+        private ITreeViewScheme _treeViewScheme;
+
+        /// <summary>
+        /// The document being followed. Null while the behavior is detached, even if DataContext
+        /// still holds a value.
+        /// </summary>
+        private IDocumentVM _document;
 
         #endregion // Fields
 
@@ -48,7 +48,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Expects an IDocumentVM; any other value, null included, only drops the old subscription.
+        /// Expects an IDocumentVM; any other value, null included, drops the old subscriptions and
+        /// removes the category.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
             DependencyProperty.Register(
@@ -68,7 +69,7 @@
                 nameof(PagesTemplate),
                 typeof(DataTemplate),
                 typeof(DataTreeViewRibbonControlDataContextBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPagesTemplateChanged));
 
         public DataTemplate PagesTemplate
         {
@@ -85,39 +86,88 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            _behavior = (DataTreeViewRibbonControlDataContextBehavior)d;
-
-            var newVM = e.NewValue as IDocumentVM;
-            var oldVM = e.OldValue as IDocumentVM;
-
+            var behavior = (DataTreeViewRibbonControlDataContextBehavior)d;
+
+            // Before attachment there is no ribbon to fill; OnAttached reads the value instead.
+            if (behavior.AssociatedObject != null)
+                behavior.SetDocument(e.NewValue as IDocumentVM);
+        }
+
+        private static void OnPagesTemplateChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataTreeViewRibbonControlDataContextBehavior)d;
+
+            // Without a category there is nothing to redo; the next one built reads the new
+            // template.
+            if (behavior.FindCategory() != null)
+                behavior.RefreshSheets();
+        }
+
+        /// <summary>
+        /// Leaves the followed document together with its scheme and category, then follows the
+        /// given one and builds its category at once. Null only leaves the old one.
+        /// </summary>
+        private void SetDocument(IDocumentVM document)
+        {
             // Unsubscribing first keeps a replaced document's collection from still driving this
             // ribbon.
-            if (oldVM != null && oldVM.ChangeableSchemes != null)
-            {
-                oldVM.ChangeableSchemes.CollectionChanged -=
+            if (_document != null && _document.ChangeableSchemes != null)
+            {
+                _document.ChangeableSchemes.CollectionChanged -=
                     ChangeableSchemesCollectionChanged;
             }
 
-            if (newVM != null && newVM.ChangeableSchemes != null)
-            {
-                newVM.ChangeableSchemes.CollectionChanged +=
+            ReleaseScheme();
+            _document = document;
+
+            if (_document != null && _document.ChangeableSchemes != null)
+            {
+                _document.ChangeableSchemes.CollectionChanged +=
                     ChangeableSchemesCollectionChanged;
+
+                UpdateScheme(_document.ChangeableSchemes);
             }
         }
 
-        private static void ChangeableSchemesCollectionChanged(
+        /// <summary>
+        /// Unhooks the current scheme and removes the category that was built for it.
+        /// </summary>
+        private void ReleaseScheme()
+        {
+            if (_treeViewScheme == null)
+                return;
+
+            _treeViewScheme.SheetsChangedEvent -= TreeViewSchemeSheetsChangedEvent;
+            _treeViewScheme.SchemeChangedToTreeView -= TreeViewSchemeSchemeChangedEvent;
+            _treeViewScheme.TreeViewSchemeDeleted -= TreeViewSchemeDeletedChangedEvent;
+            _treeViewScheme = null;
+
+            RemoveCategory();
+        }
+
+        private void ChangeableSchemesCollectionChanged(
             object sender,
             NotifyCollectionChangedEventArgs e)
-        {
-            // The sender is the ChangeableSchemes collection itself; any other sequence is
-            // ignored.
-            if (!(sender is IEnumerable<IObjectVM> viewModel))
-                return;
-
-            // SingleOrDefault yields null when no scheme is present, ending the handler here, and
-            // throws when there are two or more.
-            _treeViewScheme = viewModel
-                ?.SingleOrDefault(d => d is ITreeViewScheme) as ITreeViewScheme;
+            => UpdateScheme(sender);
+
+        private void UpdateScheme(object schemes)
+        {
+            // Expects the ChangeableSchemes collection itself; any other sequence is ignored.
+            if (!(schemes is IEnumerable<IObjectVM> viewModel))
+                return;
+
+            // SingleOrDefault yields null when no scheme is present and throws when there are two
+            // or more.
+            var scheme = viewModel
+                .SingleOrDefault(d => d is ITreeViewScheme) as ITreeViewScheme;
+
+            // A scheme that left the document, or was replaced, takes its category with it.
+            if (!ReferenceEquals(scheme, _treeViewScheme))
+                ReleaseScheme();
+
+            _treeViewScheme = scheme;
 
             if (_treeViewScheme == null)
                 return;
@@ -135,25 +185,34 @@
 
             // Builds the category from the sheets the scheme already has, without waiting for a
             // sheet event.
-            _behavior?.OnSheetsUpdated(_treeViewScheme.SheetsVM.OfType<ITreeViewPropertiesSheet>());
+            RefreshSheets();
         }
 
         /// <summary>
         /// The event's own sheets argument is not used; the sheets are read again from the stored
         /// scheme.
         /// </summary>
-        private static void TreeViewSchemeSheetsChangedEvent(
+        private void TreeViewSchemeSheetsChangedEvent(
             IEnumerable<ITreeViewPropertiesSheet> sheets)
-            => _behavior?.OnSheetsUpdated(_treeViewScheme.SheetsVM.OfType<ITreeViewPropertiesSheet>());
-
-        private static void TreeViewSchemeSchemeChangedEvent(bool flag) => _behavior?.OnSchemeUpdated(flag);
-
-        private static void TreeViewSchemeDeletedChangedEvent() => _behavior?.OnSchemeDeleted();
-
-        private void OnSchemeDeleted()
-        {
-            var category = AssociatedObject.Categories
+            => RefreshSheets();
+
+        private void TreeViewSchemeSchemeChangedEvent(bool flag) => OnSchemeUpdated(flag);
+
+        private void TreeViewSchemeDeletedChangedEvent() => RemoveCategory();
+
+        private void RefreshSheets()
+            => OnSheetsUpdated(_treeViewScheme?.SheetsVM.OfType<ITreeViewPropertiesSheet>());
+
+        /// <summary>
+        /// Yields null when the ribbon has no managed category or the behavior is not attached.
+        /// </summary>
+        private RibbonPageCategoryBase FindCategory()
+            => AssociatedObject?.Categories
                 .SingleOrDefault(f => f.Name == _defaultCategoryControlName);
+
+        private void RemoveCategory()
+        {
+            var category = FindCategory();
 
             if (category != null)
                 AssociatedObject.Categories.Remove(category);
@@ -169,8 +228,7 @@
             if (treeViewSheets == null || AssociatedObject == null)
                 return;
 
-            var category = AssociatedObject.Categories
-                .SingleOrDefault(f => f.Name == _defaultCategoryControlName);
+            var category = FindCategory();
 
             if (!treeViewSheets.Any())
             {
@@ -180,8 +238,8 @@
                 return;
             }
 
-            // Only a new category gets the scheme as DataContext; a reused one keeps the one it
-            // was given when created.
+            // Only a new category needs the scheme as DataContext; a reused one already has it,
+            // because ReleaseScheme removes the category whenever the scheme changes.
             category = category ?? new RibbonPageCategoryBase
             {
                 Name = _defaultCategoryControlName,
@@ -210,8 +268,7 @@
         /// </summary>
         private void OnSchemeUpdated(bool flag)
         {
-            var category = AssociatedObject.Categories
-                .SingleOrDefault(f => f.Name == _defaultCategoryControlName);
+            var category = FindCategory();
 
             if (category != null)
                 category.IsVisible = flag;
@@ -222,17 +279,16 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // Picks up a DataContext that was set before the ribbon was known.
+            SetDocument(DataContext as IDocumentVM);
         }
 
         protected override void OnDetaching()
         {
-            // Detaches the three scheme handlers from the last scheme found.
-            if (_treeViewScheme != null)
-            {
-                _treeViewScheme.SheetsChangedEvent -= TreeViewSchemeSheetsChangedEvent;
-                _treeViewScheme.SchemeChangedToTreeView -= TreeViewSchemeSchemeChangedEvent;
-                _treeViewScheme.TreeViewSchemeDeleted -= TreeViewSchemeDeletedChangedEvent;
-            }
+            // Drops the collection and scheme handlers and removes the category while the ribbon
+            // is still reachable.
+            SetDocument(null);
 
             base.OnDetaching();
         }
